On the adjustment maintenance screen, Modificar and Borrar run even when no adjustment is loaded. After Nuevo clears the fields, both still act on the adjustment loaded earlier, so a user looking at a blank form can delete or overwrite a real record. The same risk follows a failed lookup or a completed deletion.

Both actions should refuse with a warning, and return the user to the transaction number, unless an adjustment of this branch is currently loaded. A lookup that finds another branch's adjustment should say so instead of staying silent.

The screen keeps one adjustment object, adAjuste, for its whole life. The comment on the field already states the rule: the lookup loads it, the modify and delete handlers write it back, so it must be loaded before either button is used. Nothing in the handlers enforces that. Modificar opens with a check on cbxTipoAjuste.Value and nothing else, and Borrar goes straight to its confirmation question.

The worst case is Nuevo. It empties the number, description and quantity on screen, but its own summary says that adAjuste and the type combo keep their previous values. The form then looks blank while still holding a real record. Because the combo also survives, the one check at the top of Modificar passes too, so it offers no protection in exactly the situation where it would be needed.

Take transaction 1500, loaded successfully, followed by Nuevo and then Borrar. Under the present lines the question appears, and on Yes the handler calls BorrarRegistro on adAjuste, which still holds 1500, begins a transaction, calls SalvarBaseDatos and commits if that succeeds. The user deletes 1500 from an empty form. With the new lines, Nuevo sets bAjusteCargado to false, so Borrar shows the warning that no adjustment is loaded, puts the focus back in txtNumeroTransaccion and returns before the question is asked. Modificar in the same state probably does comparable damage today, copying the blanked fields over 1500; it now stops at the same point, before any transaction is opened.

The lookup has two gaps of its own. When RecuperarRegistro returns false, I do not know what it leaves in adAjuste; it may keep the old record or a half-filled one, and that would have to be checked in the helper. When it returns true but the record's Sucursal differs from sSucursal, the situation is clearer: adAjuste has been loaded with the other branch's adjustment, the fields still show whatever was there before, and no message appears. Pressing a button then acts on a record the user has never seen.

I want a single fact, whether adAjuste is a usable adjustment right now, so I keep it as a boolean on the form. The lookup sets it to false just before calling RecuperarRegistro and to true only at the end of the matching-branch block, once the fields and both inventory figures are filled. Every other way out, including an exception part way through, leaves it false. Text that is not a number returns earlier, before adAjuste is touched, so a previously loaded adjustment stays usable, which matches what the object really holds.

One alternative is to infer the state from the screen, for instance by testing whether txtNumeroTransaccion is empty. That covers Nuevo but not the failed lookup, where the box holds a number and adAjuste does not correspond to it. Another is to build a fresh AjustesDetalle in Nuevo. That drops the old record, but the buttons would then run against an empty object and the outcome would depend on how the helper treats it. An explicit flag says what the handlers need to know and relies on nothing inside the helper.

Both handlers need the same refusal, so I put it in one small method, VerificarAjusteCargado, which warns, moves the focus and returns false. Modificar calls it before the type check. This changes one visible thing: with nothing loaded and no type chosen, the user now reads that no adjustment is loaded rather than that the type is missing. That is the more useful message, since choosing a type would not make the save meaningful. With an adjustment loaded, the type check works as before.

Deletion also has to end the loaded state. After the commit the row is gone, yet adAjuste still represents it, and a second Borrar or a Modificar would try to write to it again. Clearing the flag right after Commit prevents that. I leave it set when the delete does not go through, because the record should still exist and the user may want to try again. I also leave the fields on screen after a deletion, as they are today; the guard is what matters, and blanking them is a separate choice.

For the other-branch case I add a warning that the adjustment does not belong to this branch. The old field values stay, as now, but they can no longer be mistaken for something that can be saved, because the flag is already false. The menu code opens this form either with an open connection or with a connection string, always passing the branch as well; neither constructor signature changes, and the flag starts false in both.

Tests should pin down the order of events. Load then Borrar with Yes still deletes; load, Nuevo, Borrar leaves the row in place and asks nothing; the same holds for Modificar. A failed lookup after a good one must block both buttons, as must a completed deletion, while a non-numeric entry after a good lookup must not. Since the warnings are probably modal dialogs, checking the stored row is likely the most dependable assertion.

@@ -51,6 +51,11 @@
         /// handlers write it back, so it must be loaded before either button is used.
         /// </summary>
         private Galnelin.Core.AjustesDetalle adAjuste;
+        /// <summary>
+        /// True while adAjuste holds an adjustment of this branch that the lookup loaded and that
+        /// has been neither released by Nuevo nor deleted. Modificar and Borrar require it.
+        /// </summary>
+        private bool bAjusteCargado;
         private Galnelin.Core.Inventario iInventario;
         private string sConnectionString;
         private PgSqlConnection pscConnection;
@@ -531,11 +536,14 @@
         }
 
         /// <summary>
-        /// Clears the visible fields only. adAjuste and the type combo keep their previous values.
+        /// Clears the visible fields and releases the loaded adjustment, so Modificar and Borrar
+        /// need a new lookup first. The adAjuste object and the type combo keep their previous
+        /// values.
         /// </summary>
         private void cmdNuevo_Click(object sender, System.EventArgs e)
         {
             txtNumeroTransaccion.Text = "";
+            bAjusteCargado = false;
             txtNumeroAjuste.Text = "";
             txtDescripcion.Text = "";
             txtCantidad.Value = 0;
@@ -546,10 +554,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether there is a loaded adjustment to act on. If there is none, warns the user
+        /// and returns the focus to the transaction number.
+        /// </summary>
+        private bool VerificarAjusteCargado()
+        {
+            if (bAjusteCargado)
+            {
+                return true;
+            }
+            AlertasSistema.Warning("No se ha cargado ningun ajuste. Ingrese el numero de transaccion y presione Enter.");
+            txtNumeroTransaccion.Focus();
+            return false;
+        }
+
         private void cmdModificar_Click(object sender, System.EventArgs e)
         {
-            // The check runs before any transaction is opened, so an early return leaves nothing
+            // Both checks run before any transaction is opened, so an early return leaves nothing
             // to roll back.
+            if (!VerificarAjusteCargado())
+            {
+                return;
+            }
             if (cbxTipoAjuste.Value == null)
             {
                 AlertasSistema.Warning("No se ha seleccionado el tipo de ajuste.");
@@ -598,6 +625,10 @@
 
         private void cmdBorrar_Click(object sender, System.EventArgs e)
         {
+            if (!VerificarAjusteCargado())
+            {
+                return;
+            }
             // Deletion happens only when the user answers Yes. BorrarRegistro marks the loaded
             // record, and SalvarBaseDatos applies it inside a new transaction, which is then
             // committed or rolled back with the helper's message.
@@ -608,6 +639,8 @@
                 if (adAjuste.SalvarBaseDatos())
                 {
                     tTransaction.Commit();
+                    // The record no longer exists, so it must not be saved or deleted again.
+                    bAjusteCargado = false;
                 }
                 else
                 {
@@ -637,12 +670,15 @@
                         AlertasSistema.Warning("El numero de transferencia no es valido.");
                         return;
                     }
+                    // From here on adAjuste may change, so the previous adjustment no longer
+                    // counts as loaded, whatever the result of the lookup.
+                    bAjusteCargado = false;
                     // The lookup uses both the parsed number and this form's branch.
                     if (adAjuste.RecuperarRegistro(iNumeroTransaccion, sSucursal))
                     {
                         // Fields are filled only when the loaded record's branch equals this
-                        // form's branch. If they differ, the previous field values stay and no
-                        // message is shown.
+                        // form's branch. If they differ, the previous field values stay, a
+                        // warning is shown and nothing counts as loaded.
                         if (adAjuste.Sucursal == sSucursal)
                         {
                             txtNumeroAjuste.Text = adAjuste.NumeroAjuste;
@@ -655,7 +691,12 @@
                             // Both inventory fields start at the current stock. Only a successful
                             // save changes the new-inventory field.
                             txtInvNuevo.Value = iInventario.Cantidad;
+                            bAjusteCargado = true;
                             txtNumeroAjuste.Focus();
+                        }
+                        else
+                        {
+                            AlertasSistema.Warning("El ajuste no pertenece a esta sucursal.");
                         }
                     }
                     else
